The browse query of the content picker cannot cope with a column that carries an alias. A column given as "article_type.article_type AS type_name" puts "article_type AS type_name" into the column list of the common table expression, which SQL Server rejects. Without aliases, two joined tables that share a column name cannot both be shown, because their prefix-free names collide. Browse should accept aliased columns, return them under their alias, and allow sorting by that alias. Columns without an alias, and sorts that name an ordinary column, must produce the same SQL as today.

The browse query needs two forms of the same column list. The WITH line and the outer select use the basic form, where table names are stripped, while the numbered inner select uses the full form so that joined columns resolve. The basic form comes from splitting each column on the dot and taking the second piece. That works for article_id and for article_type.article_type, but it knows nothing about an alias.

With "article_type.article_type AS type_name" the split yields "article_type" and "article_type AS type_name", and the second piece goes into the list after row. A common table expression's column list accepts bare names only, so the statement does not parse. An alias on an unprefixed column fares no better: "title AS name" has no dot, so it passes through whole. What this position needs is the name the column ends up with, and for an aliased column that is the alias.

The need is real because stripping prefixes can make names collide. If a picker wants article.name and article_type.name side by side, the basic list reads "name, name", and SQL Server refuses duplicate column names in a common table expression. An alias is the ordinary way out. I could number duplicates automatically, but then whoever reads the results would have to guess the generated names. An alias keeps that choice with the code that sets up the columns, and it needs no new member on the parameter object.

Fixing the column list alone leaves a trap in the sort. ROW_NUMBER() OVER (ORDER BY ...) is evaluated inside the same select that defines the alias, and SQL Server does not let the window's ORDER BY refer to it. So a SortBy of type_name would still fail with an invalid column name. I therefore look through the columns for one whose alias equals SortBy and put the text before the alias into the window instead. When nothing matches, SortBy goes in as it stands. The outer ORDER BY row needs no such care, since it sorts by the number already assigned.

Take the columns article_id and "article_type.article_type AS type_name", sorted by type_name ascending. At present the basic list is "article_id, article_type AS type_name" and the window orders by type_name, so both are wrong. Afterwards the list is "article_id, type_name" and the window orders by article_type.article_type ASC. With plain article_id and article_type.article_type, the basic list is "article_id, article_type" both before and after, and a sort on article_id still reaches the window as article_id.

To find the alias I search for the last " AS " regardless of case. Taking the last one matters for an expression such as "CAST(article.rating AS INT) AS rating", where the first match belongs to the cast; the last gives rating as the name and the whole cast as the sort expression. An unaliased cast such as "CAST(article.rating AS INT)" is misread as having the alias "INT)", but its current basic form is "rating AS INT)", which is just as invalid in that list, so nothing that works is lost. Only a spelled-out AS with a space on each side counts; a column written as "title name" keeps its present treatment.

The comparison between SortBy and the alias ignores case too, as SQL Server does under its usual collations. A bracketed alias has to be written the same way in both places, which seems a fair demand. The article results builder asks for both the search and the browse query, so the same aliased columns and SortBy should suit both. An ordinary ORDER BY may name an alias, so I expect search to accept one, though that still has to be checked.

Tests should pin the basic list for plain, prefixed and aliased columns, including a lower-case "as" and the cast with an alias. They should also pin the window's ORDER BY for a sort on an alias and for a sort on an ordinary column. One case with two joined columns of the same name, one of them aliased, should show that the list holds two distinct names.

@@ -41,6 +41,8 @@
         /// The CTE's column list uses prefix-free names so the outer SELECT and the caller can
         /// refer to them, while the inner SELECT keeps the full names so joined columns resolve.
         /// For PageSize 10 and PageIndex 3, the outer WHERE keeps rows 21 through 30.
+        /// Columns may carry an alias, as in "article_type.article_type AS type_name"; they are
+        /// returned under the alias, and SortBy may name it.
         /// </summary>
         public string BuildBrowseQuery(ContentPickerQueryParameter parameters)
         {
@@ -49,7 +51,7 @@
             query.AppendLine("WITH temp_" + parameters.TableName + " (row, " + this.GetSelectionColumnsString(parameters, true) + ")" );
             query.AppendLine("AS");
             query.AppendLine("(");
-            query.AppendLine("\t" + "SELECT ROW_NUMBER() OVER (ORDER BY " + parameters.Options.SortBy + " " + parameters.SortOrder + ") AS row, " + this.GetSelectionColumnsString(parameters, false));
+            query.AppendLine("\t" + "SELECT ROW_NUMBER() OVER (ORDER BY " + this.GetRowNumberSortColumn(parameters) + " " + parameters.SortOrder + ") AS row, " + this.GetSelectionColumnsString(parameters, false));
             query.AppendLine("FROM " + parameters.TableName);
             query.AppendLine(this.GetJoinStatementsString(parameters));
             query.AppendLine(this.GetFilterConditionsString(parameters));
@@ -94,7 +96,8 @@
         /// <summary>
         /// For the columns article_id and article_type.article_type, basic mode gives "article_id,
         /// article_type" and the other mode gives "article_id, article_type.article_type". With no
-        /// columns the result is an empty string.
+        /// columns the result is an empty string. For an aliased column, basic mode gives only the
+        /// alias.
         /// </summary>
         private string GetSelectionColumnsString(ContentPickerQueryParameter parameters, bool basic)
         {
@@ -108,14 +111,7 @@
                 {
                     if (basic)
                     {
-                        string basicColumn = column;
-                        // strip the table name out of the column name if the name exists
-                        if (column.Split('.').Length > 1)
-                        {
-                            basicColumn = column.Split('.')[1];
-                        }
-
-                        columnString.Append(basicColumn + ", ");
+                        columnString.Append(this.GetBasicColumnName(column) + ", ");
                     }
                     else
                     {
@@ -131,6 +127,48 @@
         }
 
         /// <summary>
+        /// Both "article.title AS name" and "article.name" give "name".
+        /// </summary>
+        private string GetBasicColumnName(string column)
+        {
+            int aliasIndex = this.GetAliasIndex(column);
+            if (aliasIndex >= 0)
+            {
+                // skip the four characters of " AS "
+                return column.Substring(aliasIndex + 4).Trim();
+            }
+
+            // strip the table name out of the column name if the name exists
+            string[] nameParts = column.Split('.');
+
+            return nameParts.Length > 1 ? nameParts[1] : column;
+        }
+
+        /// <summary>
+        /// ROW_NUMBER cannot refer to an alias of its own SELECT, so a SortBy that names an alias is
+        /// replaced by the column or expression behind it. Any other SortBy is returned as it is.
+        /// </summary>
+        private string GetRowNumberSortColumn(ContentPickerQueryParameter parameters)
+        {
+            foreach (string column in parameters.Columns)
+            {
+                int aliasIndex = this.GetAliasIndex(column);
+                if (aliasIndex >= 0 && string.Equals(this.GetBasicColumnName(column), parameters.Options.SortBy, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column.Substring(0, aliasIndex).Trim();
+                }
+            }
+
+            return parameters.Options.SortBy;
+        }
+
+        private int GetAliasIndex(string column)
+        {
+            // the last match is the alias; an earlier one can belong to a CAST
+            return column.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each join goes on its own line; with no joins the result is empty and the query gets a
         /// blank line.
         /// </summary>
